The pool hands out only as many copies of a prefab as were put in beforehand. Once they are all out, a request for one more gets nothing, so a busy moment loses effects unless every prefab is stocked for its worst case. Whoever stocks a prefab should be able to allow a limited number of additional copies, made only when none is free and reused afterwards like the rest. Allowances from repeated stocking should add up, and destroying the pool's objects should forget them. Prefabs stocked without an allowance must behave exactly as they do now.

Today addToPool is the place where the pool makes its copies: it loops howMany times, instantiates the prefab, stores the copy in listOfObjects, deactivates it and parents it to the pool. Nothing there records the prefab itself. When getObjectfromPool falls out of its search without a match, it ends in return null, and at that point it has only a name and nothing to build another copy from.

That makes howMany both the starting stock and the hard ceiling. Take a prefab called Spark, stocked with howMany 2. Two requests in a row are served, and a third made while both are still out gives null. The only remedy is a larger howMany, which means paying up front for copies that may never be needed. Zombie takes damage effects by name and hands them back after a delay of one second, so several requests inside that second are probably quite ordinary.

I want growth to be something the stocking call opts into. If every exhausted name grew on its own, callers that get null today would start receiving objects, and some may treat that null as a natural cap on effects. An optional third parameter on addToPool, maxExtra with a default of 0, leaves two-argument calls compiling and behaving as before, since a value of 0 registers nothing and the lookup still gives null. I prefer a number to a plain flag because unlimited growth would hide a caller that never returns its copies.

Two dictionaries hold what is needed, the prefab and the allowance left, both keyed by the prefab name plus the (Clone) suffix. That is the name Unity gives the copies, so it should be the name the search compares against as well. With Spark stocked as 2 plus a maxExtra of 1, the third request now creates and returns a copy called Spark(Clone) and the allowance drops to 0. A fourth request with all three out gives null again.

A copy made on demand should be indistinguishable from a stocked one. I therefore move the instantiate, deactivate and parent steps into createCopy and use it from both places. The on-demand path then adds the copy to objectsInUse and activates it. It does not go through listOfObjects first, because it is handed out at once. When it comes back through returnToPool it should land in the free list like any other copy, so later requests reuse it without touching the allowance; that is worth checking in a test.

Repeated stocking needs a defined meaning. The summary on addToPool already says that further calls add clones rather than replace earlier ones, so allowances follow the same rule: calls with maxExtra 1 and then 2 leave 3. TryGetValue sets its out value to 0 for an unknown key, which covers the first call without a separate branch. A negative maxExtra is ignored just like 0. The sum is plain int arithmetic, so absurdly large values given twice could overflow, and I accept that for what is meant to be a small count. Two different prefabs with the same name would share one allowance, and the latest one would supply the copies.

destroyObjectsInPool has to forget the allowances too. Otherwise a request after the pool is emptied could bring back a prefab from the finished level, where today there would be none. The stored prefab references matter as well: the method finishes with Resources.UnloadUnusedAssets, and a dictionary still pointing at prefabs would probably keep their assets loaded. Both dictionaries are therefore cleared before that call.

A test should stock a prefab without an allowance and confirm that the request past the stock gives null, then repeat it with an allowance and confirm that exactly that many additional active copies appear. It should also return an additional copy and see it handed out again, check that allowances sum over two calls, and check that a request after destroyObjectsInPool gives null even when part of the allowance was unused.

@@ -1,7 +1,8 @@
 /*
  * Reuses inactive prefab copies instead of creating new ones. Callers reach it through the static
  * Instance, take a copy by name, which activates it and marks it in use, and later run
- * returnToPool as a coroutine to park it again.
+ * returnToPool as a coroutine to park it again. A prefab stocked with an allowance gets additional
+ * copies when none is free, up to that allowance.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	List <GameObject> objectsInUse = new List<GameObject>();
 	List <GameObject> genericPool = new List<GameObject>();
 	
+	// Both are keyed by the name of the copies, including the "(Clone)" suffix.
+	Dictionary <string, GameObject> growablePrefabs = new Dictionary<string, GameObject>();
+	Dictionary <string, int> extraCopiesLeft = new Dictionary<string, int>();
+	
 	void Awake () {
 		Instance = this;
 	}
@@ -27,20 +32,30 @@
 	}
 	
 	/// <summary>
-	/// Repeated calls add more clones rather than replacing earlier ones.
+	/// Repeated calls add more clones rather than replacing earlier ones. Up to maxExtra further
+	/// clones are created on demand when none is free; repeated calls add up here as well.
 	/// </summary>
-	public void addToPool(GameObject obj, int howMany) {
+	public void addToPool(GameObject obj, int howMany, int maxExtra = 0) {
 		
 		numberOfItems = howMany;
 		for (int i = 0; i < numberOfItems; i++) {
+			listOfObjects.Add (createCopy (obj));
+		}
 		
-			GameObject gameObject = Instantiate (obj) as GameObject;
-			listOfObjects.Add (gameObject);
-			
-			gameObject.SetActive (false);
-		
-			gameObject.transform.parent = transform;
+		if (maxExtra > 0) {
+			string copyName = obj.name + "(Clone)";
+			int extraLeft;
+			extraCopiesLeft.TryGetValue (copyName, out extraLeft);
+			extraCopiesLeft[copyName] = extraLeft + maxExtra;
+			growablePrefabs[copyName] = obj;
 		}
+	}
+	
+	private GameObject createCopy(GameObject obj) {
+		GameObject copy = Instantiate (obj) as GameObject;
+		copy.SetActive (false);
+		copy.transform.parent = transform;
+		return copy;
 	}
 	
 	public void addToGenericPool(GameObject obj) {
@@ -69,7 +84,24 @@
 			}
 		}
 		
-		return null;
+		return createExtraCopy (objectName);
+	}
+	
+	// Returns null when the prefab has no allowance or has used it up.
+	private GameObject createExtraCopy(string copyName) {
+		
+		int extraLeft;
+		if (!extraCopiesLeft.TryGetValue (copyName, out extraLeft) || extraLeft <= 0) {
+			return null;
+		}
+		
+		GameObject obj = createCopy (growablePrefabs[copyName]);
+		extraCopiesLeft[copyName] = extraLeft - 1;
+		
+		objectsInUse.Add (obj);
+		obj.SetActive (true);
+		
+		return obj;
 	}
 	
 	
@@ -101,6 +133,10 @@
 		destroyObjectsInList(objectsInUse);
 		destroyObjectsInList(genericPool);
 		
+		// Cleared before unloading, so that the pool no longer refers to the prefabs.
+		growablePrefabs.Clear ();
+		extraCopiesLeft.Clear ();
+		
 		Resources.UnloadUnusedAssets ();
 	}
 
